The admin log page shows sync log entries only one grid page at a time. Anyone chasing a failed upload or a run of refund errors across many orders has to page through the grid and copy rows by hand, and there is no way to hand the entries to a colleague or to support. The factory should also be able to produce a file of every log entry that matches the current filters (date range, store, type, level, order, search text), ignoring paging. It should open cleanly in common spreadsheet tools, including umlauts, multi-line details and messages containing separators or quotes.

Today the factory serves the log screen in two steps. PrepareLogSearchModelAsync fills the store, type and level drop-downs. PrepareLogListModelAsync runs _lexwareLogService.SearchLogsAsync with the search model's date range, store, type, level, order id and search text, plus `searchModel.Page - 1` and `searchModel.PageSize`. It then projects that single page into LexwareLogModel rows through PrepareToGridAsync. Each row gets its store name from a dictionary, localized type and level texts, the custom order number looked up per row, SKU, message, details and the creation date converted to the user's time zone. Nothing in the factory ever produces the full filtered result, only the visible page.

The gap is therefore not a bug in the grid but a missing capability on the factory's own job: turning log entries into something an administrator can use. An export belongs here rather than in the controller because every piece it needs is already in this class, including the store names, the localized enum texts, the order number lookup and the time zone conversion. Rebuilding those in a controller action would duplicate the mapping and let the two drift apart.

One option would be a second search call with page index 0 and a huge page size, followed by a second hand-written projection of each log entry. That means copying the whole object initializer from PrepareLogListModelAsync, and every later change to the grid row would have to be repeated. Instead I will build a private copy of the search model that carries the same filters (CreatedFrom, CreatedTo, StoreId, OrderId, SearchText) but has Start set to 0 and Length set to the export limit. Then I pass it through PrepareLogListModelAsync itself. The search model probably derives from the platform's BaseSearchModel, since PrepareToGridAsync accepts it. There, Page is computed as Start divided by Length plus one and PageSize is Length, so the copy yields page index 0 and a page size equal to the limit. The export rows are then exactly the grid rows, with the same localization, order numbers and local times.

I copy the model instead of setting Start and Length on the caller's instance. The controller passes the same searchModel to PrepareLogSearchModelAsync and PrepareLogListModelAsync, and quietly changing its paging could spill into whatever the caller does next. The type and level ids are already separate parameters, so they go through unchanged, and the export takes them in the same shape as the grid method. A future controller action can call it with the arguments it already has.

The result must not be unbounded. A filter-less export over a long-running shop could pull a very large table into memory in one request. I cap it with a constant of 50000 rows used as the page size. This is a deliberate limit, not a paging feature, and the doc comment says so.

For the format I use semicolon-separated values, not commas. The German-language store context of this plugin means spreadsheet tools will most likely use a comma as the decimal separator and expect semicolons between columns. Rows end with CRLF as the common CSV convention expects. The byte content starts with the UTF-8 byte order mark, because without it spreadsheet tools tend to read the file as a legacy code page and break the umlauts in messages and store names. I get the bytes from a UTF8Encoding created with the preamble flag. GetBytes does not emit the preamble on its own, so I prepend GetPreamble explicitly.

Escaping is the part that really has to be right, because Message and Details are free text and details can hold multi-line error bodies. A value is wrapped in double quotes only when it contains the separator, a double quote, CR or LF, and inner quotes are doubled. A null or empty value becomes an empty field, so missing SKUs or order numbers keep the column positions intact. Take a message reading `Invoice "R-1" failed; retry`. It becomes `"Invoice ""R-1"" failed; retry"` and stays in one column. The message `Uploaded` is written as `Uploaded` with no quotes.

Culture matters for the non-text columns. The id is written with the invariant culture. The creation date, already converted to user time by the grid projection, is written as yyyy-MM-dd HH:mm:ss with the invariant culture. So a log created at 14:07:09 on 5 March 2024 in user time appears as `2024-03-05 14:07:09`, whatever the thread culture is. I go through a small helper that accepts a nullable DateTime, so an empty date gives an empty field. The order id column follows the grid's own rule for the order number: a positive id is written and zero is left blank. A log with OrderId 0 therefore gives two empty order columns, and one with OrderId 1234 and custom number `A-1234` gives `1234` and `A-1234`.

The header row uses fixed, invariant column names rather than localized resources. The export is meant for filtering and sharing, stable headers make it easier to process with other tools, and this way no new resource strings are needed elsewhere in the plugin. The header and every data row go through the same append routine, so the header escapes the same way.

Two namespaces are needed that the file does not use yet: System.Text for StringBuilder and UTF8Encoding, and System.Globalization for CultureInfo. The constants go into their own region ahead of the fields, and the escaping and formatting helpers sit next to the other private static helpers.

Nothing existing changes behaviour. PrepareSyncModelAsync, PrepareRefundModelAsync, PrepareLogSearchModelAsync and PrepareLogListModelAsync keep their signatures and results. The view component and the order controller call only those, so they are unaffected, and the factory is still registered as a scoped service without new dependencies. The new method is additive and virtual, matching the other public factory methods.

Two edge cases deserve attention. When no entries match, listModel.Data is an empty list and the file contains just the BOM and the header line, which is the right answer rather than an error. I still guard against a null Data with an empty sequence. When more than 50000 entries match, the file holds the first page of 50000 in whatever order the log service returns, and RecordsTotal on the list model would exceed the row count. I leave surfacing that to the caller.

A test should pin down the escaping cases: a plain value, one with a semicolon, one with quotes, one with an embedded newline, and null. It should also check that the first three bytes are the UTF-8 preamble, that the header is the first line, and that a request whose search model has a small Length and a nonzero Start still exports from the first row. A further case should confirm that the caller's search model keeps its Start and Length after the call, and that the date column is unaffected by a thread culture such as de-DE.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using MelveVo.Plugin.Misc.LexwareOffice.Domain;
 using MelveVo.Plugin.Misc.LexwareOffice.Models;
 using MelveVo.Plugin.Misc.LexwareOffice.Services;
@@ -17,6 +19,33 @@
 /// </summary>
 public class LexwareModelFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// Column separator of the log export; a semicolon so that spreadsheet tools using a comma as decimal separator split the columns
+    /// </summary>
+    private const char CsvSeparator = ';';
+
+    /// <summary>
+    /// Maximum number of log rows written to one export
+    /// </summary>
+    private const int MaxExportRows = 50000;
+
+    /// <summary>
+    /// Format of the dates in the log export
+    /// </summary>
+    private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Header row of the log export
+    /// </summary>
+    private static readonly string[] LogExportColumns =
+    {
+        "Id", "CreatedOn", "Store", "LogType", "LogLevel", "OrderId", "CustomOrderNumber", "Sku", "Message", "Details"
+    };
+
+    #endregion
+
     #region Fields
 
     private readonly IDateTimeHelper _dateTimeHelper;
@@ -66,6 +95,43 @@
         items.Insert(0, new SelectListItem(anyText, string.Empty, !selectedId.HasValue));
 
         return items;
+    }
+
+    /// <summary>
+    /// Escapes a value of the log export: values containing the separator, quotes or line breaks are quoted
+    /// </summary>
+    /// <param name="value">Value</param>
+    /// <returns>Escaped value; empty when the value is missing</returns>
+    private static string EscapeCsvValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (value.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            return value;
+
+        return $"\"{value.Replace("\"", "\"\"")}\"";
+    }
+
+    /// <summary>
+    /// Appends one row to the log export
+    /// </summary>
+    /// <param name="builder">Export content</param>
+    /// <param name="values">Values of the row</param>
+    private static void AppendCsvRow(StringBuilder builder, IEnumerable<string?> values)
+    {
+        builder.Append(string.Join(CsvSeparator, values.Select(EscapeCsvValue)));
+        builder.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Formats a date of the log export independent of the current culture
+    /// </summary>
+    /// <param name="value">Date and time</param>
+    /// <returns>Formatted date; empty when the date is missing</returns>
+    private static string FormatExportDate(DateTime? value)
+    {
+        return value?.ToString(ExportDateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>
@@ -228,5 +294,50 @@
         }));
     }
 
+    /// <summary>
+    /// Exports all log rows matching the filters as a CSV file
+    /// </summary>
+    /// <param name="searchModel">Log search model (dates are whole days); its paging is ignored and it stays unchanged</param>
+    /// <param name="logTypeId">Log type identifier; null for any</param>
+    /// <param name="logLevelId">Log level identifier; null for any</param>
+    /// <returns>CSV file content, semicolon separated, UTF-8 with byte order mark; at most <see cref="MaxExportRows"/> rows</returns>
+    public virtual async Task<byte[]> ExportLogsAsync(LexwareLogSearchModel searchModel, int? logTypeId, int? logLevelId)
+    {
+        //search from the first row with the export limit as page size, the filters stay as they are
+        var exportSearchModel = new LexwareLogSearchModel
+        {
+            CreatedFrom = searchModel.CreatedFrom,
+            CreatedTo = searchModel.CreatedTo,
+            StoreId = searchModel.StoreId,
+            OrderId = searchModel.OrderId,
+            SearchText = searchModel.SearchText,
+            Start = 0,
+            Length = MaxExportRows
+        };
+        var listModel = await PrepareLogListModelAsync(exportSearchModel, logTypeId, logLevelId);
+
+        var builder = new StringBuilder();
+        AppendCsvRow(builder, LogExportColumns);
+        foreach (var log in listModel.Data ?? Enumerable.Empty<LexwareLogModel>())
+        {
+            AppendCsvRow(builder, new[]
+            {
+                log.Id.ToString(CultureInfo.InvariantCulture),
+                FormatExportDate(log.CreatedOn),
+                log.StoreName,
+                log.LogType,
+                log.LogLevel,
+                log.OrderId > 0 ? Convert.ToString(log.OrderId, CultureInfo.InvariantCulture) : string.Empty,
+                log.CustomOrderNumber,
+                log.Sku,
+                log.Message,
+                log.Details
+            });
+        }
+
+        var encoding = new UTF8Encoding(true);
+        return encoding.GetPreamble().Concat(encoding.GetBytes(builder.ToString())).ToArray();
+    }
+
     #endregion
 }
